When a level reset goes wrong, the failure is hard to trace and leaves the game worse off. A reset without a camera should be refused with a clear message before the base reset changes anything. If a level object fails to reset, the error should say which level and which object, and keep the original error as its cause. Any failed reset should still leave the shadow thread running. Resetting a level that contains chains should also tolerate missing physical bodies, or ones without a Farseer body, as waking the bodies already does. Successful resets must behave as before.

Reset stops the shadow thread almost at once and resumes it only in its very last statement, after the garbage collection. Everything between the two is long and calls into every object of the level. If anything there throws, control leaves the method and the resume never runs. An error in one object therefore also leaves the shadow thread stopped, and whatever handles the exception higher up, if anything does, inherits that.

The summary states that the camera must already be set, but nothing at the start of the method enforces it. It also says the camera is reset only after the other steps, so a missing camera surfaces late, once shared systems are cleared and objects are reset, as a bare null reference. I want that precondition tested first, before the downgrade counter is written and before the thread is stopped. With camera null on World2Level3, the present lines set the counter to 3, stop the thread and carry on; the new ones throw an InvalidOperationException reading "Level World2Level3 cannot be reset before its camera is set." with the thread untouched.

For the thread I use try/finally. Catching, resuming and rethrowing would need the resume call twice, once for success and once for failure, and the two could drift apart. Wrapping the whole existing body in a try block would work but would reindent a very long method for no gain. So Reset keeps the check, the counter, the stop and the guaranteed resume, and the remaining steps move unchanged in order into a private method. Reset stays public and virtual with the same signature, so Hallway, which calls base.Reset(), still compiles and gets the same sequence. On success the resume still comes straight after the collection.

The object loop calls levelObject.Reset() with no context. A level can hold many objects of the same type, so an error from shared code says little about which entry caused it. I wrap that single call and throw an InvalidOperationException carrying the level title, the list index and the runtime type, with the caught exception as InnerException. If the object at index 3 is a Chain and throws a NullReferenceException, today only that exception emerges; afterwards the message is "Level World2Level3 could not reset object 3 (Chain)." and the null reference sits inside it. I do not swallow the error and continue, because a level with one object left in its old state would be harder to diagnose than a failed reset.

The chain loop has a failure of its own. Just above it, the waking loop skips an entry when body is null or body.body is null, so such entries are an accepted case. The chain loop reads body.body.IsStatic without that test. A PhysicalBodies entry whose body is null therefore makes the reset throw, but only when the level contains a Chain. With the same test in front, that entry is skipped, and an entry with a non-static body still reaches IgnoreCollision. There is nothing to ignore collisions with when no Farseer body exists, so skipping is right here and an error would not be.

The visible consequence is the exception type. Code that catches a specific exception from an object's reset would now see InvalidOperationException and have to look at the inner one. I think that is unlikely to matter, but handlers around the loading and restart screens still have to be checked. It is also worth confirming that no level relies on its camera being assigned partway through the base reset; the documented precondition says it should not.

Resuming the thread after a failure means it may run against a partly reset level. I accept that, since the thread would otherwise stay stopped until a later level construction or reset resumed it, and the exception still reports that the level is unusable. An override that does its own work before calling the base method is outside this guarantee, which is why the summary speaks only of this method.

Tests should pin four things: a null camera throws with the title in the message and leaves the downgrade counter alone; a throwing object yields its index, its type and the original exception as InnerException; the shadow thread is resumed after that failure; and a level with a chain and a bodiless entry resets without error. A plain successful reset should also show one stop followed by one resume.

@@ -193,12 +193,35 @@
         /// are cleared, gravity is restored, the player is reset and registered, the lists are
         /// merged, every object is reset, backtrack histories are cleared, bodies are woken and
         /// chains are set to ignore movable bodies. Only then are the camera reset and the settling
-        /// run armed. The camera must already be set.
+        /// run armed. The camera must already be set, or this method throws before it changes
+        /// anything.
         /// </summary>
         public virtual void Reset()
         {
+            if (camera == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Level " + levelTitle + " cannot be reset before its camera is set.");
+            }
+
             GameWorld.IsRunningSmoothlyDowngradeAttemptsBeforeGivingUp = 3;
             ShadowDisplay.StopThread();
+            try
+            {
+                ResetLevelState();
+            }
+            finally
+            {
+                // Also runs when a step fails, so the shadow thread is never left stopped.
+                ShadowDisplay.ResumeThread();
+            }
+        }
+
+        /// <summary>
+        /// The steps of Reset that run while the shadow thread is stopped.
+        /// </summary>
+        private void ResetLevelState()
+        {
             OverlayPainter.LevelReset();
             KonamiCodeHelper.Reset();
             EffectManager.StopBacktrackEffect();
@@ -260,7 +283,18 @@
                 {
                     LevelObject levelObject = LevelObjects[i];
                     if (levelObject != null)
-                        levelObject.Reset();
+                    {
+                        try
+                        {
+                            levelObject.Reset();
+                        }
+                        catch (System.Exception exception)
+                        {
+                            throw new System.InvalidOperationException(
+                                "Level " + levelTitle + " could not reset object " + i + " (" +
+                                levelObject.GetType().Name + ").", exception);
+                        }
+                    }
                 }
             }
 
@@ -278,7 +312,8 @@
                 if (body == null || body.body == null) continue;
                 body.body.Awake = true;
             }
-            // Each chain ignores collisions with every non-static body in PhysicalBodies.
+            // Each chain ignores collisions with every non-static body in PhysicalBodies. Missing
+            // entries and entries without a Farseer body are skipped here too.
             for (int i = 0; i < LevelObjects.Count; i++)
             {
                 LevelObject levelObject = LevelObjects[i];
@@ -287,7 +322,7 @@
                     for (int j = 0; j < PhysicalBodies.Count; j++)
                     {
                         PhysicalBody body = PhysicalBodies[j];
-                        if (!body.body.IsStatic)
+                        if (body != null && body.body != null && !body.body.IsStatic)
                         {
                             ((Chain) levelObject).IgnoreCollision(body.body);
                         }
@@ -317,8 +352,6 @@
             LevelManager.PreviousLevelReset = this.levelTitle;
 
             System.GC.Collect();
-            
-            ShadowDisplay.ResumeThread();
         }
 
         /// <summary>
